A client that needs a directory of files in its storage on the server can only send them one at a time. It has to walk the directory itself, open each file, and build each path with the separator the storage expects, which is not the one Windows uses. Clients should be able to send a whole local folder, subfolders included, in one call. They should be able to place it either directly in their storage or below a folder there, and get back the storage paths of what was sent. The service contract and single-file uploads must stay as they are.

The storage contract works one file at a time. UploadFile takes a FileUploadRequest, writes the content at its path below the client's storage folder and replaces a file that is already there. That is a good primitive, but a client that wants a directory on the server has to supply the rest: enumerate the files, open and close each one, and work out a relative path for each.

The path is the part that invites mistakes. The comment on RelativePath asks for '/' between folders, yet nothing in the type helps a caller produce that. The obvious tool, Path.Combine, uses the platform's separator. On Windows, combining "bin" and "App.pdb" gives "bin\App.pdb", which breaks the documented rule, while the same code on Linux gives "bin/App.pdb" and looks correct. A client developed on one platform can therefore be wrong on the other without any sign of it in the code.

The first question is where the folder upload belongs. A new operation on IFileStorageService would be the direct answer, but it would alter the service contract, and the server's FileStorageService implements that interface, so it would stop compiling until it gained the method. It also isn't needed: a folder upload is just a series of single uploads. I make it an extension method on the interface instead, UploadFolder in FileStorageServiceExtensions. It runs on the client, sends only messages that the server already understands, and works with any implementation of the interface.

The second question is who owns the path rule. I put it on FileUploadRequest, beside the property it governs: a FolderSeparator constant and a static CombinePath that joins a folder and a name. The comment on RelativePath then refers to the constant, so the rule is stated once. Neither member carries a message attribute and neither is instance state, so the message still consists of the same headers and the same body, and existing object initialisers keep working unchanged.

For the walk I recurse over DirectoryInfo and extend the storage path by one name at each level. The alternative is to list all files recursively and cut the root off each full path, but that depends on whether the caller's folder ends in a separator or is given as a relative path, and it still leaves the separators to be replaced. Replacing them blindly is wrong as well, because a backslash is a legal character in a file name on Linux. Building the path from names avoids all of this.

Take a local folder that holds App.exe and a subfolder sub with App.pdb, to be placed under "bin". Today the caller makes two UploadFile calls with paths it composes itself, and on Windows a Path.Combine version would send "bin\sub\App.pdb". With UploadFolder and a target of "bin", the requests carry "bin/App.exe" and then "bin/sub/App.pdb" on every platform, and those two strings are the returned list. With no target the paths are "App.exe" and "sub/App.pdb". A target of "bin/" gives the same result as "bin", because CombinePath trims separators from the end of the folder before joining.

The returned paths matter because a client probably wants to fetch some of these files again later, and DownloadFile takes a client id and a relative path. Since the list is handed back, its order should not depend on how the file system happens to enumerate entries. I sort files and subfolders by name with an ordinal comparison, files of a folder before its subfolders, which is what brings in System.Linq.

Some behaviour needs to be said rather than discovered. The storage only receives files, so a folder with no files anywhere below it leaves nothing on the server, and the summary says so. The walk follows directory links like any other subfolder, so a link back to a parent is not a sensible input. A missing local folder fails with the exception that GetFiles raises, before anything is sent.

A failure midway, for instance on a file that cannot be opened, propagates to the caller and leaves the earlier files in the storage. I don't try to roll back, since I know of no delete operation to do it with, and repeating the call is safe because an upload replaces the file at its path. Each file is opened only when its turn comes and closed straight after its call, so a large folder neither sits in memory nor holds many handles open, and the content is still handed over as a stream.

A test can use a fake IFileStorageService that records the client id, path and content of each request. It should pin the nested example above with and without a target, the trailing separator, the order of the result, and an empty subfolder producing no request. The content has to be read inside the fake's UploadFile, because the stream is disposed once that call returns. A round trip against a running server, downloading by the returned paths, would confirm that both sides agree on them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using JetBrains.dotCover.RemoteCoverageServer.Api.Callbacks;
@@ -77,7 +78,10 @@
     [OperationContract]
     string GetStorageFolder(string clientId);
 
-    /// <summary>Writes the file at its path below the client's storage folder, replacing one there.</summary>
+    /// <summary>
+    /// Writes the file at its path below the client's storage folder, replacing one there.
+    /// For a whole folder, see <see cref="FileStorageServiceExtensions.UploadFolder"/>.
+    /// </summary>
     [OperationContract]
     void UploadFile(FileUploadRequest request);
 
@@ -93,12 +97,22 @@
     [MessageHeader]
     public string ClientId { get; set; }
 
-    /// <summary>Below the storage folder, with '/' between folders.</summary>
+    /// <summary>Stands between the folders of a path in the storage, whatever the client's platform uses.</summary>
+    public const char FolderSeparator = '/';
+
+    /// <summary>Below the storage folder, with <see cref="FolderSeparator"/> between folders.</summary>
     [MessageHeader]
     public string RelativePath { get; set; }
 
     [MessageBodyMember]
     public Stream Content { get; set; }
+
+    /// <summary>The relative path of the name in the folder; no folder stands for the storage folder itself.</summary>
+    public static string CombinePath(string folder, string name)
+    {
+      var parent = folder?.TrimEnd(FolderSeparator);
+      return string.IsNullOrEmpty(parent) ? name : parent + FolderSeparator + name;
+    }
   }
 
   [ServiceContract]
@@ -142,6 +156,42 @@
     void SendPacket(string runId, string packet);
   }
 
+  /// <summary>The clients' way to send whole folders, made of the service's calls for single files.</summary>
+  public static class FileStorageServiceExtensions
+  {
+    /// <summary>
+    /// Uploads each file of the local folder and its subfolders to the same place below the target folder,
+    /// which is the client's storage folder itself by default. Folders without files are left out.
+    /// </summary>
+    /// <returns>The paths of the uploaded files below the client's storage folder.</returns>
+    public static IList<string> UploadFolder(this IFileStorageService storageService, string clientId,
+      string localFolder, string targetFolder = null)
+    {
+      var uploadedPaths = new List<string>();
+      UploadFiles(storageService, clientId, new DirectoryInfo(localFolder), targetFolder, uploadedPaths);
+      return uploadedPaths;
+    }
+
+    private static void UploadFiles(IFileStorageService storageService, string clientId, DirectoryInfo folder,
+      string targetFolder, ICollection<string> uploadedPaths)
+    {
+      // The file system gives no order of its own to rely on.
+      foreach (var file in folder.GetFiles().OrderBy(it => it.Name, StringComparer.Ordinal))
+      {
+        var path = FileUploadRequest.CombinePath(targetFolder, file.Name);
+        using (var content = file.OpenRead())
+          storageService.UploadFile(new FileUploadRequest { ClientId = clientId, RelativePath = path, Content = content });
+        uploadedPaths.Add(path);
+      }
+
+      foreach (var subfolder in folder.GetDirectories().OrderBy(it => it.Name, StringComparer.Ordinal))
+      {
+        var path = FileUploadRequest.CombinePath(targetFolder, subfolder.Name);
+        UploadFiles(storageService, clientId, subfolder, path, uploadedPaths);
+      }
+    }
+  }
+
   public static class RemoteCoverageServerServicesAddressHelper
   {
     /// <summary>Each service is at the name of its contract below the server's address.</summary>
